A function identifier whose original text was never recorded has nothing to give when an expression is rebuilt. `CombineTokens` returns null for it, so the function name vanishes from the result. This applies to any identifier produced without `OriginalToken`, as the parser behind `SearchParser` does. In that case the rebuilt text should carry the function's name in its OData spelling, for example `any` or `geo.distance`, not the internal grammar name. Identifiers that do have original text must keep it exactly as written, and resolving names to function types, including the error for unknown names, must not change.

`FunctionIdentifierElement` overrides `CombineTokens` to hand back `OriginalToken` and nothing else. That is right when the text was recorded, because the point of the override is to keep the user's spelling. The comment above the class already admits the other case, though: the base `AddReductions` used by `SearchParser` leaves the property unset. `OriginalToken` is a plain auto-property, so unset means null, and `CombineTokens` then returns null.

A null here is easy to miss. Whatever joins the pieces probably treats null as an empty string, as the standard string joins do, so nothing fails. The result is an expression with its arguments intact and the function name missing, which is worse than an exception because it looks almost right. The cause is entirely in this override: it has a second source of information, the `Token`, and ignores it.

The obvious small repair is to fall back to `Token` directly. I don't want that as the whole answer. The comment on the lookup table says the token `FilterParser` gives an identifier comes from the grammar production handle, not from the user's text, so it is a name like `Any` or `Contains`. OData spells its functions in lower case, and the geo functions carry a dot, as in `geo.distance`. Putting the handle into rebuilt text would swap a missing name for a misspelled one.

Lower-casing the token is the next candidate, and it would be right for most functions. It fails for the geo group, where no change of case can produce the dot, so it would need exceptions anyway. I prefer to state every name in a table beside the existing one. It is longer, but each spelling can be checked by eye, and no rule silently guesses a name for a function added later.

I key that table by `FunctionType` and not by token. The existing table already turns a token into a `FunctionType`, so going through it keeps the grammar names in a single place and the OData names in another. A new function then needs an entry in both, which I want to say in the comment on the first table, since that is where somebody adding one will start.

The new lookup must not throw for a name it doesn't know. `GetFunctionTypeFromToken` raises `oDataParsingInvalidTokenException`, which suits its callers `FunctionElement` and `LambdaFunctionElement`, because they cannot proceed without a type. Rebuilding text is different: today it never raises a parsing error, and it shouldn't start to. So for an unknown token the lookup returns the token unchanged, which is still more useful than losing it. That is also why I don't route through the throwing method and catch its exception.

A null token needs care as well, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. If an identifier has neither original text nor a token, the honest answer is still null, exactly as now. A null check in front of the lookup gives that, and the final return then passes the null through.

Some values make the difference concrete. With `Token` equal to `Any` and `OriginalToken` null, the present override returns null; the new one finds `FunctionType.ANY` and returns `any`. With the same token and `OriginalToken` equal to `any`, both return `any`, and the second table is never consulted. With a token such as `Foo`, which neither table should know, and no original text, null becomes `Foo`.

I test for null only, not for an empty string. `FilterParser` assigns `OriginalToken` from the reduction's data, so whatever it stores, even something odd, keeps coming back untouched. The fallback applies strictly where nothing was ever assigned. The `joinCharacter` parameter stays unused, since an identifier is a single piece and has nothing to join. I still have to check what `Token` holds for identifiers built through the base `AddReductions`; if it is the handle there too, the OData spelling comes out, and if it is something else, that text is passed along.

The comments need to follow. The one at the top of the file says the identifier keeps its text for rebuilding, which remains true but is no longer the full story. The class summary says the property may be left unset and should now say what happens then. The summary on `CombineTokens` claims the name as written is returned rather than the normalised token, and that becomes conditional.

Tests should pin down four things: recorded text comes back verbatim, including unusual casing; a missing original with a known token gives the OData spelling, with a geo function among the cases because of its dot; an unknown token comes back unchanged without an exception; and both values null still give null. One further test is worth having: walk every `FunctionType` reachable from the first table and assert that it has a name in the second. The two tables can drift apart, and the fallback to the raw token would hide that quietly.

@@ -2,7 +2,7 @@
  * Resolves function names to FunctionType values and defines the node for a function name.
  * FunctionElement and LambdaFunctionElement call GetFunctionTypeFromToken with the identifier's
  * Token. FunctionIdentifierElement keeps the text as written in OriginalToken, for use when
- * rebuilding the expression.
+ * rebuilding the expression. Where no text was kept, the OData name of the function is used.
  */
 using Prirenor.oData.Core.Exceptions;
 using System;
@@ -16,6 +16,7 @@
         /// Keys are matched exactly and case-sensitively, so "contains" does not find "Contains".
         /// The Token that FilterParser gives an identifier comes from the grammar production
         /// handle, not from the user's text.
+        /// A function added here also needs its OData spelling in odataNames.
         /// </summary>
         static Dictionary<string, FunctionType> types = new Dictionary<string, FunctionType>
         {
@@ -66,6 +67,47 @@
         };
 
         /// <summary>
+        /// The spelling of each function in an OData expression. The geo functions carry a dot,
+        /// so the names cannot be derived from the keys of types by changing case alone.
+        /// </summary>
+        static Dictionary<FunctionType, string> odataNames = new Dictionary<FunctionType, string>
+        {
+            { FunctionType.CONTAINS , "contains" },
+            { FunctionType.ENDSWITH , "endswith" },
+            { FunctionType.STARTSWITH , "startswith" },
+            { FunctionType.LENGTH , "length" },
+            { FunctionType.INDEXOF , "indexof" },
+            { FunctionType.SUBSTRING , "substring" },
+            { FunctionType.TOLOWER , "tolower" },
+            { FunctionType.TOUPPER , "toupper" },
+            { FunctionType.TRIM , "trim" },
+            { FunctionType.CONCAT , "concat" },
+            { FunctionType.YEAR , "year" },
+            { FunctionType.MONTH , "month" },
+            { FunctionType.DAY , "day" },
+            { FunctionType.HOUR , "hour" },
+            { FunctionType.MINUTE , "minute" },
+            { FunctionType.SECOND , "second" },
+            { FunctionType.FRACTIONALSECONDS , "fractionalseconds" },
+            { FunctionType.DATE , "date" },
+            { FunctionType.TIME , "time" },
+            { FunctionType.TOTALOFFSETMINUTES , "totaloffsetminutes" },
+            { FunctionType.NOW , "now" },
+            { FunctionType.MINDATETIME , "mindatetime" },
+            { FunctionType.MAXDATETIME , "maxdatetime" },
+            { FunctionType.ROUND , "round" },
+            { FunctionType.FLOOR , "floor" },
+            { FunctionType.CEILING , "ceiling" },
+            { FunctionType.CAST , "cast" },
+            { FunctionType.ISOF , "isof" },
+            { FunctionType.GEODISTANCE , "geo.distance" },
+            { FunctionType.GEOLENGTH , "geo.length" },
+            { FunctionType.GEOINTERSECTS , "geo.intersects" },
+            { FunctionType.ANY , "any" },
+            { FunctionType.ALL , "all" }
+        };
+
+        /// <summary>
         /// An unknown name raises oDataParsingInvalidTokenException tagged "function".
         /// </summary>
         internal static FunctionType GetFunctionTypeFromToken(string token)
@@ -76,10 +118,25 @@
             }
             throw new oDataParsingInvalidTokenException(token, "function");
         }
+
+        /// <summary>
+        /// Returns the OData spelling for a token. An unknown or null token is returned as it is,
+        /// because rebuilding text must not raise a parsing error.
+        /// </summary>
+        internal static string GetODataNameFromToken(string token)
+        {
+            if (token != null
+                && types.TryGetValue(token, out var functionType)
+                && odataNames.TryGetValue(functionType, out var name))
+            {
+                return name;
+            }
+            return token;
+        }
     }
     /// <summary>
     /// FilterParser fills OriginalToken from the token text; the base AddReductions used by
-    /// SearchParser leaves it unset.
+    /// SearchParser leaves it unset, and CombineTokens then works from Token.
     /// </summary>
     public sealed class FunctionIdentifierElement<T> : Element<T>
     {
@@ -92,11 +149,11 @@
         
         /// <summary>
         /// Returns the name as written rather than the normalised Token, so rebuilt text keeps the
-        /// original spelling.
+        /// original spelling. Without an OriginalToken, returns the OData spelling for Token.
         /// </summary>
         internal override string CombineTokens(string joinCharacter = "")
         {
-            return OriginalToken;
+            return OriginalToken ?? FunctionTypes.GetODataNameFromToken(Token);
         }
     }
 }
